The converter window leaves no record of what it did. When a conversion fails, the user only sees the message box, and afterwards the form is cleared. Nothing notes which source and target were used, how long the run took, or whether it ended in success, failure or an exception. Deleting the temp folder on close fails silently, and a folder from an earlier run is left behind unnoticed. Please add trace diagnostics so a support person can reconstruct a session. Visible behaviour and messages must stay exactly as they are.

Today the form is silent outside its own controls. `InfoAndErrorOut` writes the converter's error text into `infoerr` and nowhere else. `convert` reports the outcome only by calling `msgbtnStatusComplete`, or `conv.ErrorMessage.DispErrorMessage` and then `msgbtnStatusFailure`. Both of those clear `textboxTGUS` and `textboxDOCX`. So after a failed run, the form no longer shows which source or target was involved.

The temp folder handling has two blind spots. `tempfolder_Clear` wraps `Directory.Delete( tempfolder, true )` in a catch whose body is only `// Nothing`, so a locked file leaves the folder on disk with no trace. In `convert`, `tempfolder` is simply overwritten with `conv.ConverterTempFolder` after every run. A second conversion in the same session therefore loses the only reference to the first run's folder, and nothing records that it is being left behind.

There are other silent exits. Answering No to the overwrite prompt sets `bCond` to false and returns quietly. In `refbtn_Click` and `AppForm_Shown`, an empty result from `Converter.CreateDocxFileName` leaves the button without a handler and gives no hint why. `AppForm_FormClosing` cancels the close during a run, also without a word.

The diagnostics should not change anything the user sees. For that reason I use `System.Diagnostics.Trace` rather than the form's own text areas. Trace output goes to whatever listeners the program has configured. By default that is the debugger output. A config file can add a file listener without touching this code.

Trace calls are compiled whenever TRACE is defined, which C# projects do in both configurations by default. So this is not debug-only output that vanishes in a release build.

The only new import is `System.Diagnostics`, which also gives me `Stopwatch` for timing the run. I add one small private helper next to `InfoAndErrorOut`. It prefixes each line with a millisecond timestamp and a fixed tag, so every call site only supplies the message. `InfoAndErrorOut` itself also traces what it receives. That captures the converter's own error texts, which today survive only until the next status text replaces them.

In `convert`, I trace four things. First, the declined overwrite and the accepted one. Second, the start of the run with both paths, taken before `msgbtnStatusProcessing`. Third, the outcome with the elapsed milliseconds. Fourth, the temp folder that the run leaves. The start line carries the paths, so it is still on record after the text boxes are cleared.

`conv.Execute()` is moved into a local `bResult` inside a try/catch. The catch traces `ex.ToString()` and rethrows with a bare `throw;`. The same exception, with its stack intact, propagates exactly as it does today.

I considered handling the exception: catching it, calling `msgbtnStatusFailure` and clearing `bConvertProcessing`. That would fix a real weakness. An exception from `Execute` today leaves the form disabled with the flag set, so `AppForm_FormClosing` refuses every close. But that changes behaviour the task says must stay, and it is a separate decision. With the trace in place, that stuck state at least leaves a clear record of its cause.

The earlier-folder case needs care to avoid noise. I trace it only under three conditions together. `tempfolder` must be non-empty, so the first run is quiet. It must differ from the new `conv.ConverterTempFolder`, in case the converter reuses a folder. And `Directory.Exists` must still be true, which probably will be the case because nothing deletes it before close. The assignment to `tempfolder` and the existing comment about deleting it later stay as they are.

In `tempfolder_Clear`, success and failure are now both traced, and the failure includes `ex.Message`. The catch still swallows the exception, so closing is never blocked, and I reword the comment so it stays true. An extra branch covers a non-empty `tempfolder` whose directory no longer exists. The empty string before any conversion stays quiet, as the comment above the check describes.

`AppForm_FormClosing` traces the refused close together with `e.CloseReason`. `quitbtn` is disabled during a run, so a refusal there most likely comes from the window's close box or a system shutdown, and the reason tells them apart. In `AppForm_Shown`, I trace the start-up path passed through the constructor, and add an else branch when no target name can be made. The same else branch goes into `refbtn_Click`. That turns the "button does nothing" state described in its comment into something explainable.

Take a start-up path `C:\data\a.tgus`, where `CreateDocxFileName` probably yields `C:\data\a.docx`, and the target does not exist. Today the run leaves no record at all. With the change, the trace shows the start-up source, then `変換を開始します：C:\data\a.tgus -> C:\data\a.docx`, then either `変換が完了しました。(n ms)` or `変換に失敗しました。(n ms)` preceded by any converter messages, and finally `一時フォルダ：` with the folder. Now suppose the user closes while a file in that folder is locked. Today the catch body does nothing and the folder silently remains. Afterwards, a line starting `一時フォルダの削除に失敗しました：` names the folder and the exception message.

For tests, the existing window tests already construct `AppForm` from a `.tgus` path. A test can add a `TraceListener` that collects lines, run a conversion through the shown form, and assert three things. There is exactly one start line containing both paths. There is exactly one completion or failure line. There is a temp folder line matching the public `tempfolder` field. A second test can run two conversions with the same form and check that the leftover-folder line names the first folder. A third can call `Close` and check the deletion line. Nothing in the user-visible texts, message boxes or control states may differ, so existing assertions on `infoerr` should pass unchanged.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace tgus2docx
 {
@@ -66,11 +67,21 @@
 		/// <param name="msg">メッセージ</param>
 		void InfoAndErrorOut( String msg )
 		{
+			// The text box is overwritten by later status messages, so the message is traced too.
+			TraceOut( "メッセージ：" + msg );
 			infoerr.Text = msg;
 			// Converter runs on the UI thread, so without pumping messages here the new text would
 			// not appear until the conversion returned.
 			Application.DoEvents();
 			this.Update();
+		}
+		/// <summary>
+		/// 診断ログ出力（Trace リスナーへ）
+		/// </summary>
+		/// <param name="msg">メッセージ</param>
+		void TraceOut( String msg )
+		{
+			Trace.WriteLine( DateTime.Now.ToString( "yyyy/MM/dd HH:mm:ss.fff" ) + " [tgus2docx] " + msg );
 		}
 		/// <summary>
 		/// コンバータクラスから状態メッセージを受け取る（ZIP解凍時）
@@ -244,6 +255,10 @@
 				if( textboxDOCX.Text != String.Empty )
 				{
 					this.msgbtnStatusReady();
+				}
+				else
+				{
+					TraceOut( "変換先のWordファイル名を作成できませんでした：" + ofDialog.FileName );
 				}
 			}
 		}
@@ -381,15 +396,20 @@
 				if( MessageBox.Show( "[ 変換先 ] Wordファイルが存在します。上書き保存しますか？", "[ 変換先 ] Wordファイル 上書き保存 確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning ) == DialogResult.Yes )
 				{
 					bCond = true;
+					TraceOut( "変換先の上書きが確認されました：" + textboxDOCX.Text );
 				}
 				else
 				{
 					bCond = false;
+					TraceOut( "上書きが確認されなかったため、変換を中止しました：" + textboxDOCX.Text );
 				}
 			}
 
 			if( bCond == true )
 			{
+				// The paths are traced here because both text boxes are cleared once the run ends.
+				TraceOut( "変換を開始します：" + textboxTGUS.Text + " -> " + textboxDOCX.Text );
+				Stopwatch sw = Stopwatch.StartNew();
 				this.msgbtnStatusProcessing();
 				conv = new Converter( textboxTGUS.Text );
 				conv.DOCXFileName = textboxDOCX.Text;
@@ -402,19 +422,40 @@
 				this.Update();
 				// Execute returns only when the whole conversion has finished; the callbacks above
 				// update the form while it runs.
-				if( conv.Execute() == true )
-				{
+				bool bResult = false;
+				try
+				{
+					bResult = conv.Execute();
+				}
+				catch( Exception ex )
+				{
+					// The exception is traced and passed on unchanged.
+					TraceOut( "変換中に例外が発生しました：" + ex.ToString() );
+					throw;
+				}
+				sw.Stop();
+				if( bResult == true )
+				{
+					TraceOut( "変換が完了しました。(" + sw.ElapsedMilliseconds + " ms)" );
 					this.msgbtnStatusComplete();
 				}
 				else
 				{
+					TraceOut( "変換に失敗しました。(" + sw.ElapsedMilliseconds + " ms)" );
 					// The error is shown before the form is reset by msgbtnStatusFailure.
 					conv.ErrorMessage.DispErrorMessage();
 					this.msgbtnStatusFailure();
 				}
 				
 				// 正常・異常に関わらず、ConverterTempFolder は後で消すこと
+				// A folder from an earlier run in the same session is not deleted when it is
+				// replaced here, so that is traced.
+				if( tempfolder != String.Empty && tempfolder != conv.ConverterTempFolder && Directory.Exists( tempfolder ) )
+				{
+					TraceOut( "前回の一時フォルダは削除されずに残ります：" + tempfolder );
+				}
 				tempfolder = conv.ConverterTempFolder;
+				TraceOut( "一時フォルダ：" + tempfolder );
 				conv = null;
 			}
 		}
@@ -426,14 +467,19 @@
 			{
 				try
 				{
-					// Deletes recursively; any exception is swallowed so closing the form is never
-					// blocked by a locked or missing file.
+					// Deletes recursively; any exception is traced and then swallowed so closing the
+					// form is never blocked by a locked or missing file.
 					Directory.Delete( tempfolder, true );
-				}
-				catch( Exception )
-				{
-					// Nothing
-				}
+					TraceOut( "一時フォルダを削除しました：" + tempfolder );
+				}
+				catch( Exception ex )
+				{
+					TraceOut( "一時フォルダの削除に失敗しました：" + tempfolder + " (" + ex.Message + ")" );
+				}
+			}
+			else if( tempfolder != String.Empty )
+			{
+				TraceOut( "一時フォルダが見つかりません：" + tempfolder );
 			}
 		}
 
@@ -560,6 +606,7 @@
 			// until the run ends.
 			if( this.bConvertProcessing == true )
 			{
+				TraceOut( "変換処理中のため、フォームを閉じる要求を取り消しました。(" + e.CloseReason.ToString() + ")" );
 				e.Cancel = true;
 				return;
 			}
@@ -574,6 +621,7 @@
 			// Conversion starts straight away from Shown, so the window is already visible while
 			// it runs.
 			if( tgus !=  String.Empty ) {
+				TraceOut( "起動時に指定された変換元：" + tgus );
 				textboxTGUS.Text = tgus ;
 				textboxDOCX.Text = Converter.CreateDocxFileName( tgus );
 				if( textboxDOCX.Text != String.Empty )
@@ -581,6 +629,10 @@
 					this.msgbtnStatusReady();
 					this.convert();
 				}
+				else
+				{
+					TraceOut( "変換先のWordファイル名を作成できませんでした：" + tgus );
+				}
 			}
 		}
 	}
